Every updater setting comes from configuration/local.json, so changing one value for a single run means editing that file and restoring it afterwards. Let a run override individual settings with --Section:Name=value arguments that take precedence over the file. Arguments in any other form should stay ignored.

Main receives args, but nothing in the builder chain uses them. ConfigureAppConfiguration adds one source, configuration/local.json, which is required and reloads on change. Anything typed after the program name is therefore silently dropped, and a one-off value has to be written into the file that every later run reads too. That is awkward for a tool that does its job and exits.

The configuration builder already layers sources, with later ones winning, so I add the command line as a second source registered after the JSON file. ConfigureServices needs no change, because it should see the merged configuration. Precedence also survives reloadOnChange: if the file is edited mid-run, its source reloads but still sits below the command line. Environment variables would be another route, but they could pick up values nobody meant for this run. AddCommandLine lives in the Microsoft.Extensions.Configuration namespace; its package probably already arrives with the hosting package, which the build will confirm.

I don't want to hand args over unfiltered. The provider throws a FormatException on an unmapped short switch such as -x=1, and it reads a bare --flag as a key whose value is the next argument, which could swallow a real override. Both are harmless today. So only arguments that start with -- and contain an equals sign go through, and the rest stay ignored. The cost is that the spaced form, --Section:Name value, has no effect, so the comment on the method states the accepted form.

Suppose the file sets Section:Name to a. With --Section:Name=b the configuration gives a at present and will give b. With -x=1 alone it gives a both before and after, and start-up does not fail. A test should pin down both cases, plus --flag followed by --Section:Name=b, which must still give b. It should also check that a key absent from the file can be supplied this way, and that the last value wins when a key is repeated.

@@ -22,6 +22,9 @@
             .UseContentRoot(root)
             .ConfigureServices(ConfigureServices)
             .ConfigureAppConfiguration(ConfigureAppConfiguration)
+            // Registered after the settings file, so command-line values win, even when the file
+            // is reloaded during the run.
+            .ConfigureAppConfiguration((_, config) => AddCommandLineOverrides(config, args))
             .UseConsoleLifetime()
             .UseSerilog(ConfigureLogger);
 
@@ -90,4 +93,18 @@
         // options monitors see edits made during the run.
         config.AddJsonFile(Path.Combine("configuration", "local.json"), optional: false, reloadOnChange: true);
     }
+
+    private static void AddCommandLineOverrides(
+        IConfigurationBuilder config,
+        string[] args)
+    {
+        // Only the --Section:Name=value form is an override; everything else is ignored. Unfiltered,
+        // the provider throws on "-x=1" and takes the argument after a bare "--flag" as its value.
+        var overrides = Array.FindAll(
+            args,
+            arg => arg.StartsWith("--", StringComparison.Ordinal) && arg.Contains('=')
+        );
+
+        config.AddCommandLine(overrides);
+    }
 }
